Hits on the player's ship only reach the wave score if that ship already existed when the level generator started, and only for that first ship. If Player1 spawns later, or is replaced during the game, its damage is never counted. The no-damage bonus is then granted for waves where the player was hit, and the combo is not lost on those hits. Damage tracking should always follow the current Player1, stop at game over, and not outlive the generator, so that every wave's hits and damages are accurate.

Damage per wave reaches the generator through one path. OnPlayerHit adds the rounded-up damage to waveDamages, bumps waveHits and calls score.LoseCombo. PlayWave resets both counters when a wave begins, then commits them in the LevelScore, with noDamageBonus set when waveDamages is 0. So whether a wave earns the no-damage bonus depends entirely on OnPlayerHit being subscribed to the ship the player is actually flying.

That subscription happens once, in Start. Start reads PlayerManagerScript.Player1 and, if it is not null, adds OnPlayerHit to player.Health.OnDamage. Nothing else ever subscribes. Update does reassign the player field from PlayerManagerScript.Player1 every frame, but it does so only to read the weapons. The reassignment never touches the damage event.

This fails in two ways. First, if Player1 is still null when Start runs, the if is skipped and no ship is ever subscribed. Every wave then commits damages 0 and hits 0, noDamageBonus is always true, and LoseCombo is never called. The generator clearly expects this case, since Start guards against null and PlayRun waits a frame because "the ship has its weapons after its first frame". Second, if Player1 is replaced by a new ship while the game goes on, Update's reassignment quietly moves the field to the new ship. The old ship keeps the handler and the new one never gets it. Hits on the new ship are lost in the same way.

Take a concrete case. Player1 appears one frame after the generator's Start and is hit twice for 0.2 and 1.5 during the first bank wave. With the present code, that wave commits damages 0, hits 0 and noDamageBonus true, and the combo survives. With tracking that follows Player1, the two hits count as 1 and 2 after CeilToInt. The wave commits damages 3, hits 2 and noDamageBonus false, and LoseCombo runs twice.

There are two more loose ends in the same subscription. The handler is never removed. If the ship outlives the generator, for example when the scene tears down objects in an unhelpful order, its OnDamage event can still call OnPlayerHit on a destroyed generator, and that then touches score. Hits that land after GameOver also still call score.LoseCombo, although no wave is left to commit. GameOver already stops every coroutine, so the wave counters have no further meaning there.

My plan is to treat the subscription as belonging to whichever ship the player field holds. A single private method will move the subscription from the current ship to a given target. It does nothing when the target is already the tracked ship. Otherwise it unsubscribes OnPlayerHit from the old ship if that ship still exists, stores the target, and subscribes to it if it is not null. Passing null simply drops the subscription. Start, Update, GameOver and a new OnDestroy all go through it, so the field and the subscription cannot drift apart again.

I considered a different approach: a flag that subscribes once, the first time Update sees a non-null Player1. That fixes the late spawn but not a replaced ship. It also leaves the game-over and teardown cases open. I also considered having OnPlayerHit check whether its source is the current Player1. That needs the handler to be on every ship, which is the very thing that is missing. Moving one subscription along with the field is the smallest change that covers every case.

Unity's overloaded equality matters here. PlayerScript is a component, so once the ship is destroyed, player == null is true even though the field still holds a reference. Several cases follow from that. When the tracked ship is destroyed and Player1 is momentarily null, the method sees target == player (both null by Unity's rule) and returns, leaving the stale reference in the field. When a new ship then appears, the two differ. The unsubscribe is skipped because the old ship reads as null, which is correct since its events are gone with it, and the new ship gets the handler. When the generator is destroyed while the ship is alive, passing null unsubscribes from the live ship.

Update needs one more adjustment. Today it reads player.Weapon1 straight after reassigning the field. That only works because PlayersAreDead is false, which presumably means Player1 exists. Now that tracking can leave the field null, or holding a destroyed ship, for a frame, I will make Update return before reading the weapons when no ship is tracked. The weapons then keep their last values from a living ship, which is what the field comment on weapon1 and weapon2 already promises. The death check still comes first, so the comment about death being checked before the weapons are read stays true. I will reword the comment on the reassignment so that it says the tracking follows Player1.

In GameOver I will drop the subscription right after StopAllCoroutines. After that point Update returns early on gameOver, so nothing would re-subscribe anyway. This keeps post-game-over hits from calling LoseCombo on a score that has already been turned into LastScore.

OnDestroy is new. Its only job is to drop the ship subscription. I will leave the background loader's OnBackgroundLoaded handler and the static Instance alone, because they are not part of the damage tracking this task is about. Start keeps its behaviour when Player1 exists at once: it subscribes exactly as before. When Player1 is null it now simply defers to the first Update that finds the ship. Since PlayRun yields a frame before anything else, that Update comes before any wave starts.

Callers are unaffected. Other code reads Instance, Run, Progression, LastScore and isDailyRun and calls EventIsEnded, and none of those change. The test scenes set wavesPerLevel, cargosPerLevel, bossWaves, gameOverPanel and upgradePrefab, which keep their meaning. The player field stays private and the new method is private too.

A test should pin down three things. Spawning Player1 only after the generator has started and damaging it during a wave must produce a committed LevelScore with non-zero damages and hits and noDamageBonus false. Replacing Player1 mid-run must move the counting to the new ship and stop it on the old one. Damaging the ship after game over must leave the score's combo untouched, and destroying the generator and then damaging the ship must not throw.

@@ -100,6 +100,10 @@
 
         private ScoreScript score;
         private BackgroundLoaderScript backgroundLoader;
+        /// <summary>
+        /// Ship whose Health.OnDamage feeds OnPlayerHit; it follows Player1 through TrackPlayer and
+        /// is null while no ship is tracked.
+        /// </summary>
         private PlayerScript player;
         /// <summary>
         /// Last weapons seen while the ship lived; they stay None until Update has run with a
@@ -160,12 +164,16 @@
 
         void Start()
         {
-            player = PlayerManagerScript.Player1;
-            if (player != null)
-            {
-                player.Health.OnDamage += OnPlayerHit;
-            }
+            // Player1 may not exist yet; Update starts tracking it as soon as it does.
+            TrackPlayer(PlayerManagerScript.Player1);
             StartCoroutine(PlayRun());
+        }
+
+        void OnDestroy()
+        {
+            // The ship may outlive the generator, so its damage event must stop calling
+            // OnPlayerHit.
+            TrackPlayer(null);
         }
 
         void Update()
@@ -183,8 +191,16 @@
                 return;
             }
 
+            // Follows Player1 when it appears late or is replaced, so hits on the current ship
+            // are always counted.
+            TrackPlayer(PlayerManagerScript.Player1);
+            if (player == null)
+            {
+                // The weapons keep the values last read from a living ship.
+                return;
+            }
+
             // Kept while the ship lives, for the score of the run.
-            player = PlayerManagerScript.Player1;
             weapon1 = player.Weapon1 != null ? player.Weapon1.weapon : WeaponEnum.None;
             weapon2 = player.Weapon2 != null ? player.Weapon2.weapon : WeaponEnum.None;
         }
@@ -455,6 +471,29 @@
             }
         }
 
+        /// <summary>
+        /// Moves the damage subscription from the tracked ship to the given one; null drops it.
+        /// </summary>
+        private void TrackPlayer(PlayerScript target)
+        {
+            // A destroyed ship compares equal to null, so a ship that died while Player1 is still
+            // missing leaves nothing to do until a new ship appears.
+            if (target == player)
+            {
+                return;
+            }
+            // A destroyed ship has no events left to unsubscribe from.
+            if (player != null)
+            {
+                player.Health.OnDamage -= OnPlayerHit;
+            }
+            player = target;
+            if (player != null)
+            {
+                player.Health.OnDamage += OnPlayerHit;
+            }
+        }
+
         private void OnPlayerHit(float damage, GameObject source)
         {
             // Damage is rounded up, so a hit of 0.2 counts as 1; any hit therefore rules out the
@@ -474,6 +513,8 @@
             // Stops PlayRun and the wave it is waiting on, so no further level, upgrade offer or
             // level save follows.
             StopAllCoroutines();
+            // No wave is left to score, so later hits no longer reach the counters or the combo.
+            TrackPlayer(null);
             Logger.Log("LEVEL - Game over at run " + Run + ", level " + Level, "default");
 
             var user = GameServices.UserService != null ? GameServices.UserService.User : null;
